If one request of the start-up player data load fails, the error is only logged, UserDataGot never arrives, and the code that started the load is never told. Starting the load again does not help cleanly, because every store that already arrived makes its new reply throw.

A failed request should be tried again a small, fixed number of times. If something is still missing, whoever started the load should be able to hear once which parts failed and why. Loading again must work. Existing parameterless calls, single inventory or friends refreshes, and the separate achievements request keep their current handling.

GetUserData starts the inventory, friends, catalog and store requests and returns at once. Its own comment says that completion is signalled by the UserDataGot broadcast. All of these requests hand their failures to OnPlayfabError, whose comment is frank about the result: the failure is logged, the cache or store flag stays unset, and UserDataGot is not broadcast. A single dropped reply among the three fixed requests and one per store therefore leaves the whole load unfinished, with nothing but a log line to show for it.

The obvious recovery is to call GetUserData again, and that is broken too. The store reply does Stores.Add(storeId, result.Store), and Add throws on a key that is already there. Suppose the weapons store arrived the first time and the friends request failed. On the second call the weapons reply throws at Add, so neither the flag line nor CheckAllDataReceived after it runs for that reply. The friends part might still succeed, but a load that throws once per store already held is not something a caller can reasonably use as a retry.

So there are three needs: absorb a passing failure, say so when it is not passing, and make a repeated load legal. They belong together. Reporting a failure to a caller who cannot safely start over would be only half useful, and retries without a final report would still end in silence when the service is really down.

For the report I prefer a callback handed in by the caller to a new broadcast. A broadcast would need another member in GlobalEvents, which lives elsewhere, and failure matters mainly to whoever began the load. I add it as an overload, GetUserData(Action<string> onFailed), and leave the parameterless method in place to forward null. An optional parameter would look shorter, but it would change the method's signature and break any code that passes GetUserData as a plain Action. I don't know whether such code exists, and the overload makes the question moot.

Each run gets its own small UserDataLoad object with a count of unfinished parts, the collected errors and the callback. I considered keeping these as fields on the manager, but then two overlapping loads would count down each other's parts. With one object per run, a late reply from an earlier load can only finish its own part. It also means that if starting a request ever throws, no shared "load in progress" state is left behind to block the next call.

The count is set before the first request goes out, as three plus readyStores.Count. Counting up as each part is sent would work only as long as no reply can come back before the next part is registered. Fixing the total first removes that assumption, and a store id added to readyStores is included without further work.

LoadPart does the repeating. It takes a part name, a function that sends the request, and the attempt number, starting at 1. On an error it calls OnPlayfabError, so every failed attempt is still logged, and sends again while the attempt is below MAX_LOAD_ATTEMPTS, which is 3. On the third failure it records the part name with the last message and marks the part as finished. FinishLoadPart calls onFailed only when the count reaches zero and at least one error is recorded, so a caller hears at most once per load, and only when no part is still running.

Take a load where the friends request fails once with "Service unavailable" and then succeeds. Under the present lines that message is logged, Friends is never filled by this load, and UserDataGot waits for something that is not coming. Under the new lines the message is logged, attempt 2 fills Friends through OnFriendsListReply, the part finishes without a recorded error, and onFailed is not called. If all three attempts fail with that text and everything else arrives, onFailed receives "friends: Service unavailable" exactly once. Two failing parts are joined with a semicolon and a space.

The retries go out immediately, without a pause. A delay would need a timer or a coroutine, and this class is a plain service that has neither. The cost is that an outage longer than a few moments uses up all three attempts quickly, and a throttled service gets up to two extra requests per part. I accept that because the number is small and fixed, and because the caller can now wait as long as it likes and start a fresh load once it has been told.

Single refreshes must not inherit any of this. AddFriendCommand calls FriendsList() directly, and the purchase paths refresh the inventory on their own. Both public methods keep their signatures and pass OnPlayfabError as the error handler, so a failure there is logged and not repeated. The request bodies move into private methods that take the handler as an argument, and the load passes its own. The comment in the inventory reply that names OnPlayfabError as the only thing that runs on failure has to change with that, as does the one above OnPlayfabError itself.

An inventory retry goes through the private UserInventory and so also empties RewardedAchievements and asks for the achievements again. That is just what a second call to UserInventory does today, and I would rather keep the pair together than have a special path for the load. The achievements request itself stays outside the load: its failure is not retried on its own account and does not reach onFailed, and the method comment says so.

For stores, the Add becomes an indexer assignment, so a repeated load replaces the entry. I do not clear the caches at the start of a load, because WeaponContent indexes Stores and queries Catalog and Inventory, and EquipmentHelper queries Inventory directly; setting them to null during a reload would break those reads. The consequence is that data from an earlier load still counts towards readiness, so on a reload UserDataGot may come before every reply is in, and a reload can produce both that broadcast and a failure report. The comment on the new overload mentions it.

One detail in GetStores deserves care. The function that sends a store request can now run again long after the loop has ended, so it has to hold its own store id. I copy store.Key into a local inside the loop body instead of capturing the loop variable, whose capture behaviour depends on the compiler's language version.

Tests should pin down the counting. A part that fails twice and then succeeds gives no report, and a part that fails three times gives one report, sent only after the slowest other part has finished. A second GetUserData after a failed one must fill the missing part, leave one entry per store and throw nothing. A failed FriendsList() or UserInventory() outside a load should send exactly one friends or inventory request, and GetUserData() without a callback should survive a final failure without calling anything null. PlayFabClientAPI is called statically here, so these tests probably need a fake transport beneath it.

@@ -33,6 +33,12 @@
         const string BUY_CHEST_GOLD_CLOUD_SCRIPT = "buyChestWithGold";
 
         /// <summary>
+        /// How many times GetUserData sends each of its requests, the first time included, before
+        /// it gives that part up.
+        /// </summary>
+        const int MAX_LOAD_ATTEMPTS = 3;
+
+        /// <summary>
         /// Explicit implementation, so the value is reachable only through an IService reference;
         /// it returns PlayFabManager itself as the service type.
         /// </summary>
@@ -97,16 +103,83 @@
         }
 
         /// <summary>
-        /// Fires four requests without waiting; completion is signalled by the UserDataGot
-        /// broadcast, not by this method returning. UserInventory also starts the achievements
-        /// request, which the readiness check does not wait for.
+        /// Starts a load whose final failure is only logged.
         /// </summary>
         public void GetUserData()
         {
-            UserInventory();
-            FriendsList();
-            GetCatalogItems();
-            GetStores();
+            GetUserData(null);
+        }
+
+        /// <summary>
+        /// Requests inventory, friends, catalog and every store without waiting; completion is
+        /// signalled by the UserDataGot broadcast, not by this method returning. A failed request
+        /// is repeated until MAX_LOAD_ATTEMPTS is reached. If any part failed for good, onFailed
+        /// is called once, after all parts have finished, with the failed parts and their last
+        /// errors. The load may be started again at any time; data cached by an earlier load
+        /// still counts for the readiness check, so UserDataGot can then come before the last
+        /// reply. UserInventory also starts the achievements request, which neither the readiness
+        /// check nor onFailed covers.
+        /// </summary>
+        public void GetUserData(Action<string> onFailed)
+        {
+            // Inventory, friends and catalog, plus one part per store. The total is fixed before
+            // anything is sent, so no early reply can finish the load too soon.
+            var load = new UserDataLoad
+                       {
+                           PendingParts = 3 + readyStores.Count,
+                           OnFailed = onFailed
+                       };
+
+            LoadPart(load, "inventory", UserInventory, 1);
+            LoadPart(load, "friends", RequestFriendsList, 1);
+            LoadPart(load, "catalog", GetCatalogItems, 1);
+            GetStores(load);
+        }
+
+        /// <summary>
+        /// State of one GetUserData run. Each run has its own, so overlapping loads do not count
+        /// each other's replies.
+        /// </summary>
+        private sealed class UserDataLoad
+        {
+            public int PendingParts;
+            public Action<string> OnFailed;
+            public readonly List<string> Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Sends one request of a load and sends it again at once if it fails, until the attempts
+        /// are used up. Every failed attempt is logged.
+        /// </summary>
+        private void LoadPart(UserDataLoad load, string partName, Action<Action, Action<PlayFabError>> send,
+                              int attempt)
+        {
+            send(() => FinishLoadPart(load),
+                 error =>
+                 {
+                     OnPlayfabError(error);
+                     if (attempt < MAX_LOAD_ATTEMPTS)
+                     {
+                         LoadPart(load, partName, send, attempt + 1);
+                         return;
+                     }
+
+                     load.Errors.Add(partName + ": " + error.ErrorMessage);
+                     FinishLoadPart(load);
+                 });
+        }
+
+        /// <summary>
+        /// Counts a part as finished, loaded or not, and reports the errors after the last one.
+        /// </summary>
+        private void FinishLoadPart(UserDataLoad load)
+        {
+            load.PendingParts--;
+            if (load.PendingParts > 0 || load.Errors.Count == 0)
+                return;
+
+            if (load.OnFailed != null)
+                load.OnFailed(string.Join("; ", load.Errors.ToArray()));
         }
 
         public void PurchaseItem(string currencyCode, string itemId, int expectedPrice, Action onSuccess,
@@ -232,6 +305,15 @@
         /// </summary>
         public void UserInventory(Action onRefreshed = null)
         {
+            UserInventory(onRefreshed, OnPlayfabError);
+        }
+
+        /// <summary>
+        /// Same refresh with a chosen handler for a failed inventory request. The achievements
+        /// request is repeated with every call, also when a load retries its inventory part.
+        /// </summary>
+        private void UserInventory(Action onRefreshed, Action<PlayFabError> onError)
+        {
             // Cleared before the achievement request, so ids from an earlier refresh are not kept
             // if the new data lacks the key.
             RewardedAchievements = new List<string>();
@@ -242,13 +324,13 @@
                                               {
                                                   // Caching and broadcasting happen first, so
                                                   // onRefreshed sees the new Inventory and
-                                                  // VirtualCurrency. On failure, only OnPlayfabError
-                                                  // runs and onRefreshed is skipped.
+                                                  // VirtualCurrency. On failure, only onError runs
+                                                  // and onRefreshed is skipped.
                                                   OnPlayerInventoryReply(newInventory);
                                                   if (onRefreshed != null)
                                                       onRefreshed();
                                               },
-                                              OnPlayfabError);
+                                              error => onError(error));
         }
 
         /// <summary>
@@ -256,14 +338,29 @@
         /// </summary>
         public void FriendsList()
         {
+            RequestFriendsList(null, OnPlayfabError);
+        }
+
+        /// <summary>
+        /// Sends the friends request; onReceived may be null and runs after Friends is replaced.
+        /// </summary>
+        private void RequestFriendsList(Action onReceived, Action<PlayFabError> onError)
+        {
             var request = new GetFriendsListRequest();
-            PlayFabClientAPI.GetFriendsList(request, OnFriendsListReply, OnPlayfabError);
+            PlayFabClientAPI.GetFriendsList(request,
+                                            result =>
+                                            {
+                                                OnFriendsListReply(result);
+                                                if (onReceived != null)
+                                                    onReceived();
+                                            },
+                                            error => onError(error));
         }
 
         /// <summary>
         /// Get full list of catalog items from PlayFab.
         /// </summary>
-        private void GetCatalogItems()
+        private void GetCatalogItems(Action onReceived, Action<PlayFabError> onError)
         {
             // Catalog and store requests name the same catalog version; changing one alone would
             // fetch store entries from a different version than Catalog.
@@ -271,26 +368,35 @@
                           {
                               CatalogVersion = "Fur Fight Assets"
                           };
-            PlayFabClientAPI.GetCatalogItems(request, OnCatalogItemsReply, OnPlayfabError);
+            PlayFabClientAPI.GetCatalogItems(request,
+                                             result =>
+                                             {
+                                                 OnCatalogItemsReply(result);
+                                                 onReceived();
+                                             },
+                                             error => onError(error));
         }
 
         /// <summary>
         /// Get list of stores items from PlayFab.
         /// </summary>
-        private void GetStores()
+        private void GetStores(UserDataLoad load)
         {
             // Sends one request per readyStores key, all in flight together; replies fill Stores
             // in arrival order.
             foreach (var store in readyStores)
             {
-                GetStoreItems(store.Key);
+                // A retry can run the lambda after the loop has ended, so it needs its own id.
+                var storeId = store.Key;
+                LoadPart(load, "store " + storeId,
+                         (onReceived, onError) => GetStoreItems(storeId, onReceived, onError), 1);
             }
         }
 
         /// <summary>
         /// Get list of specific store items from PlayFab.
         /// </summary>
-        private void GetStoreItems(string storeId)
+        private void GetStoreItems(string storeId, Action onReceived, Action<PlayFabError> onError)
         {
             var request = new GetStoreItemsRequest
                           {
@@ -301,16 +407,17 @@
                                            result =>
                                            {
                                                // The first store reply creates Stores, so it stays
-                                               // null until at least one store arrives. Add throws
-                                               // on a store id already present, so each store is
-                                               // fetched once per manager.
+                                               // null until at least one store arrives. An entry
+                                               // from an earlier load is replaced, so GetUserData
+                                               // can run more than once.
                                                if (Stores == null)
                                                    Stores = new Dictionary<string, IEnumerable<StoreItem>>();
-                                               Stores.Add(storeId, result.Store);
+                                               Stores[storeId] = result.Store;
                                                readyStores[storeId] = true;
                                                CheckAllDataReceived();
+                                               onReceived();
                                            },
-                                           OnPlayfabError);
+                                           error => onError(error));
         }
 
         /// <summary>
@@ -424,8 +531,9 @@
         }
 
         /// <summary>
-        /// Failures are only logged here, so a failed request leaves its cache or store flag unset
-        /// and UserDataGot is not broadcast.
+        /// Failures are only logged here. Retries and the failure report of a load are added by
+        /// LoadPart; a single inventory or friends refresh that fails is not repeated and leaves
+        /// its cache as it was.
         /// </summary>
         private void OnPlayfabError(PlayFabError error)
         {
